The user list can only be paged one step at a time with the previous and next arrows. With many users, reaching a far page means many clicks and one server request per click, and code such as voice input has no way to open a given page directly. I want a page number typed into an optional field on the list page, or passed from code, to open that page at once. This should work both for the plain list and for search results. The arrows and the "current/total" counter must match the new page. Out-of-range or non-numeric input must send nothing. Scenes without the field must keep working.

Today the only way to change pages is through OnLastBtn/OnNextBtn, or OnLastBtn_1/OnNextBtn_1 once a search has swapped the listeners. Each of these moves selPageIndex by exactly one, copies it into DrillSettingData.INSTANCE.SelPageIndex, writes pageCountText, sets both arrows, shows the loading indicator and calls GetAllUserData(selPageIndex, queryInput.text). That last call sends one OnGetUserList request for a page of MAXPAGECOUNT users.

Take 13 users as an example. GetAllPageNumber computes Mathf.CeilToInt(13 * 1f / 6), so allPageNum is 3. Going from page 1 to page 3 takes two next clicks, which send two requests and load page 2 for nothing. With a larger user base this gets worse in proportion. The class already takes voice input through OnVoiceStartDrill, but no code path can say "show page N", so voice or any other caller would have to fake arrow clicks one at a time.

I plan one public method that takes a 1-based page number and does what the arrow handlers do in a single step. It plays the click sound and collapses rows with PlayerDataObjActive. It sets and saves selPageIndex and writes "selPageIndex/allPageNum" into pageCountText. It sets both arrows from the target page, shows the loading indicator and requests that page with queryInput.text as the filter.

The filter is always queryInput.text, and the plain and _1 handlers request pages the same way, whichever listener set is installed. So one jump method serves both the plain list and search results, and it never needs to touch the listener sets. I do not route the jump through OnLastBtn/OnNextBtn in a loop. That would send one request per step, which is the cost I am trying to remove.

Arrow state is written in full, not just switched off. Last is on exactly when the page is above 1, and next is on exactly when the page is below allPageNum. For page 3 of 3 that gives last on and next off; for page 1 of 3, last off and next on. For any valid page this matches what OnNextBtn and OnLastBtn settle on. "selPageIndex < allPageNum" equals "not selPageIndex == allPageNum" once the page is known to be within 1 to allPageNum.

The jump deliberately skips the CanClick guard the arrow handlers use. That guard only says whether a one-step move is allowed; the jump has its own check.

Validation sits up front. Pages below 1 or above allPageNum are rejected, and the page already shown is rejected too, so pressing enter twice does not resend the same request. In these cases there is no sound, no row change and no request.

The arrow handlers do something different for bad pages. They fall back to OnReFreshBtn, which clears the search and reloads page 1. That is a poor answer to a typo in a page box, because the user would lose their search. Rejecting silently keeps the current state. allPageNum starts at 0 as a field default, so every jump is refused until the first reply has gone through GetAllPageNumber. I think that is the right behaviour: before that the page count is unknown.

For typed input I look up an optional "PageInput" child holding an InputField. It must be optional. transform.Find returns null for a missing path, and the existing lookups would throw on it. Scenes and test hosts built without that child must keep loading, so the lookup is null-checked and so is listener wiring in SetUIEvent. The onEndEdit handler trims the text and parses it with int.TryParse. Non-numeric text just clears the box. Numbers go to the jump method, which clears the box whether the jump happens or not, so a stale number does not sit there. Setting text from code fires onValueChanged, not onEndEdit, so clearing it does not re-enter the handler.

A page box needs to tell the user which numbers are valid. GetAllPageNumber is where allPageNum gets set, so right after it is computed I write "1-" + allPageNum into the field's placeholder. I only do this when the field exists and its placeholder is a Text, using an "as" cast so an image placeholder is left alone. For 13 users the hint reads "1-3", and for zero users it reads "1-1", since allPageNum is then 1. Nothing else in GetAllPageNumber changes. The range check that falls back to OnReFreshBtn, and the arrow logic after it, stay as they are.

Callers are unaffected. SQSeverDataManager still assigns queryList, calls GetAllPageNumber(reply.total) and then GetAllUserData(true). OnQueryBtn() still draws the rows when the reply arrives, so the jump does not draw rows itself, just as the arrow handlers don't. The tests call GetAllPageNumber, OnLastBtn and OnNextBtn on a host that probably has no PageInput child, and the null checks leave those paths exactly as they were.

I also extend the header comment so it mentions the jump next to the two listener sets, since it currently describes the arrows as the only way to change pages.

A test should pin down the following. After GetAllPageNumber(13), jumping to 3 from page 1 sets DrillSettingData.INSTANCE.SelPageIndex to 3 and pageCountText to "3/3". The last arrow's CanClick child is then active and the next arrow's is not. Jumping to 0, 4, or the current page changes neither the index nor the text. With a PageInput child present, ending edit with "abc" leaves the page unchanged and empties the field, and the placeholder reads "1-3" after the page count arrives.

@@ -5,7 +5,8 @@
  * DrillSettingData.INSTANCE.SelPageIndex, so a later reload can reopen the same page; allPageNum
  * comes from a user count passed to GetAllPageNumber. The paging buttons switch between two
  * listener sets, OnLastBtn/OnNextBtn for the plain list and OnLastBtn_1/OnNextBtn_1 after a
- * search, and OnClearBtn and OnQueryBtn() swap them. Each row's buttons either store that row's
+ * search, and OnClearBtn and OnQueryBtn() swap them. OnGoToPage jumps straight to a page in either
+ * mode, from code or from an optional PageInput field. Each row's buttons either store that row's
  * PlayerData in CURPLAYERDATA and switch to a sibling page, or start training through the server
  * manager.
  */
@@ -107,6 +108,11 @@
     /// Shows current/total, e.g. 2/3; written by the paging handlers, Init and GetAllPageNumber.
     /// </summary>
     private Text pageCountText;
+    /// <summary>
+    /// Optional field for typing a page number; null when the page has no PageInput child, in which
+    /// case only the arrows and OnGoToPage called from code change the page.
+    /// </summary>
+    private InputField pageInput;
 
     //刷新
     private Button reFreshBtn;
@@ -193,6 +199,12 @@
         nextBtn = transform.Find("NextPageBtn").GetComponent<Button>();
         nextCanClickObj = nextBtn.transform.Find("CanClick").gameObject;
         pageCountText = transform.Find("PageCount").GetComponent<Text>();
+        // Unlike the lookups above, a missing PageInput is allowed and leaves pageInput null.
+        Transform pageInputTrans = transform.Find("PageInput");
+        if (pageInputTrans != null)
+        {
+            pageInput = pageInputTrans.GetComponent<InputField>();
+        }
         // Listeners are added only after every field above is set, because SetUIEvent also sends
         // the first data request.
         SetUIEvent();
@@ -212,6 +224,10 @@
         lastBtn.onClick.AddListener(OnLastBtn);
         nextBtn.onClick.AddListener(OnNextBtn);
         reFreshBtn.onClick.AddListener(OnReFreshBtn);
+        if (pageInput != null)
+        {
+            pageInput.onEndEdit.AddListener(OnPageInputEnd);
+        }
         // Leaving the input field also runs a search with the same arguments as the query button.
         queryInput.onEndEdit.AddListener((string a) => { OnQueryBtn(1, (uint)MAXPAGECOUNT); });
         // Uses the page index already kept in DrillSettingData rather than page 1, with the
@@ -622,6 +638,61 @@
         GetAllUserData(selPageIndex, queryInput.text);
         HintTextController.Instance.LoadingImageCont();
     }
+
+    /// <summary>
+    /// 跳转到指定页
+    /// </summary>
+    public void OnGoToPage(int pageIndex)
+    {
+        // The page field is emptied whether or not the jump happens, so a stale number does not
+        // stay in the box.
+        if (pageInput != null)
+        {
+            pageInput.text = string.Empty;
+        }
+        // Pages outside 1 to allPageNum and the page already shown send no request; allPageNum is
+        // 0 until the first GetAllPageNumber, so every jump is refused before then.
+        if (pageIndex < 1 || pageIndex > allPageNum || pageIndex == selPageIndex)
+        {
+            return;
+        }
+        AudioMag.Instance().PlayAudio(AudioTypeEnum.Btn, "MenuSelectionButtonSoundEffects");
+
+        PlayerDataObjActive();
+
+        selPageIndex = pageIndex;
+        DrillSettingData.INSTANCE.SelPageIndex = selPageIndex;
+        Debug.Log("当前页数为：" + selPageIndex);
+
+        pageCountText.text = selPageIndex + "/" + allPageNum;
+        // Both arrows follow the target page; e.g. page 3 of 3 turns last on and next off, page 1
+        // of 3 turns last off and next on.
+        bool canLast = selPageIndex > 1;
+        lastBtn.interactable = canLast;
+        lastCanClickObj.gameObject.SetActive(canLast);
+        bool canNext = selPageIndex < allPageNum;
+        nextBtn.interactable = canNext;
+        nextCanClickObj.gameObject.SetActive(canNext);
+
+        HintTextController.Instance.LoadingImageCont();
+        // The filter is the search text in both modes, so the jump works for plain and search
+        // lists without swapping the arrow listeners.
+        GetAllUserData(selPageIndex, queryInput.text);
+    }
+
+    /// <summary>
+    /// 输入页码跳转
+    /// </summary>
+    private void OnPageInputEnd(string text)
+    {
+        int pageIndex;
+        if (!int.TryParse(text.Trim(), out pageIndex))
+        {
+            pageInput.text = string.Empty;
+            return;
+        }
+        OnGoToPage(pageIndex);
+    }
     #endregion
 
     /// <summary>
@@ -1156,6 +1227,16 @@
             pageCountText.text = selPageIndex + "/" + allPageNum;
         }
 
+        // The optional page field hints the valid range, e.g. "1-3" for 13 users.
+        if (pageInput != null)
+        {
+            Text pagePlaceholder = pageInput.placeholder as Text;
+            if (pagePlaceholder != null)
+            {
+                pagePlaceholder.text = "1-" + allPageNum;
+            }
+        }
+
         // Arrow state follows the current page, so on page 1 the last arrow is off.
         if (selPageIndex == 1)
         {
